The area effect draws a beam to every hurtable enemy that enters its range, and there is no way to cap how many are drawn at once. In a dense crowd this covers the screen in beams and spawns one pooled effect per enemy. Designers should be able to set, per effect, a maximum number of simultaneous beams. Enemies over the limit should wait, and when a beam frees up it should go to the nearest enemy still waiting. Effects that leave the limit unset must keep connecting to everyone, as they do now.

When an enemy passes the hurtable check in OnTriggerEnter, the present code builds a ConnectTarget, spawns a beam through ConnectWithTarget, and adds the entry to targetList. Nothing on that path looks at how many entries the list already holds. The number of beams is therefore simply the number of qualifying enemies standing in the sphere, and the only public values near the owner field that shape the effect are things like its range.

That is fine for a handful of enemies, but it gives a designer no control over a crowd. Shrinking m_fRange is the only nearby knob, and it changes who can be reached rather than how many are reached. What is missing is a count limit that is independent of the radius, so a wide effect can still hold, say, three beams.

I add a public int, m_nMaxConnect, next to the other public fields, following their prefix style. Zero or less means no limit, and zero is the default. Existing prefabs carry no stored value for the new field, so they should come up with the default and keep connecting to everyone. Treating negative values the same as zero avoids a mistyped setting silently producing an effect that never draws anything.

The tempting minimal version is to skip the spawn when the list is full. That would be wrong here, because the connection is made only from the enter callback. An enemy that arrives while the limit is reached would be ignored for its whole stay, even after every other beam had gone. The effect would look broken exactly when the crowd thins out and one enemy stands in range with nothing attached to it.

So enemies over the limit have to be remembered. I keep them in a second list, waitingList, using the same ConnectTarget type with effect left null. I prefer a separate list to putting beamless entries into targetList, because the existing code for leaving and for disabling reads effect.transform from every entry it handles there. Keeping targetList strictly for connected enemies means that code stays correct without a check on each use.

Take a limit of 2 and three enemies entering one after another. Under the present lines each one gets a beam, so targetList ends with three entries. Under the new lines the first two find waitingList empty and a free slot, so they connect immediately, and the third goes into waitingList with a null effect. With the limit left at 0, HasFreeConnect is always true and nothing ever waits, so all three connect inside the enter callback, in the same order as today.

Freed slots are refilled at the end of Update, after the loop there has finished with targetList. I considered refilling straight from OnTriggerExit as well, but Update already runs every frame, so a single refill point covers beams freed by leaving and by death alike. The cost is that a replacement beam appears on the next Update rather than inside the callback, which at frame rate should be invisible.

That delay opens one small ordering hole. Between an exit and the next Update there is a free slot while others may still be waiting, and a newcomer arriving at that moment could take it ahead of a closer enemy. The enter code therefore connects directly only when waitingList is empty as well as when there is room. Otherwise the newcomer joins the others and is judged by distance with them.

For the choice among waiting enemies I pick the nearest to this object's position at the moment the slot opens. First come, first served would be shorter, but an enemy that entered long ago at the rim could win over one standing next to the effect, which reads oddly on screen. I compare squared distances, since only the order matters. I deliberately do not steal a beam from an already connected enemy when someone closer arrives, because beams would then flicker between targets as the crowd moves.

A second example shows the refill. With a limit of 1, enemy A is connected while B waits at distance 5 and C waits at distance 3. When A leaves, its beam is despawned and its entry removed, and the next Update compares 25 with 9 and connects C. B stays in the waiting list. If a tie occurs, the strict comparison keeps the entry that was added earlier, so the result is predictable.

Waiting enemies need their own cleanup. One that leaves the sphere must be forgotten, so OnTriggerExit searches waitingList when it finds no connected entry for the object. One that dies while waiting must not receive a beam, so Update drops dead entries before it refills. I also drop entries whose GameObject has been destroyed, because ConnectWithTarget would need that object's transform later on. This last case does not arise today, since the present code connects at once, while the object certainly exists.

Disabling the area has to empty waitingList too, otherwise a re-enabled effect could draw beams to enemies remembered from its previous life. I clear it before calling base.OnDisable rather than next to the existing cleanup afterwards. I do not know whether the base class raises exits while it shuts down, and clearing first means the waiting list is already empty whatever it does. The despawning of connected beams after that call stays as it is.

The hurtable check is still made once, on entry, and a waiting enemy is not checked again when its turn comes. That matches how a connected enemy is treated in the enter code. Changing the limit while the effect is live also behaves sensibly: raising it or setting it to zero lets the next Update connect more waiting enemies, while lowering it leaves current beams alone and just blocks new ones until the count falls below the new value. The header comment and the ConnectTarget summary both say that every enemy has a beam, so both need to describe the waiting state.

A test should pin the default first: with a limit of 0, several entering enemies all receive beams immediately. With a limit of 2 it should check that a third enemy gets none, that it gets one on the Update after a connected enemy leaves or dies, and that the nearest of several waiting enemies is the one chosen. It should also confirm that an enemy that leaves or dies while waiting never gets a beam, and that disabling the area with enemies still waiting leaves nothing to be connected later.

@@ -1,7 +1,9 @@
 /*
- * Draws a beam from an effect to each hurtable enemy inside a sphere trigger of radius m_fRange.
- * Each entering enemy gets a ConnectTarget that holds the enemy and a beam spawned from the
- * owner's effect pool. The beam is despawned when the enemy leaves, when it dies, or when the area
+ * Draws a beam from an effect to hurtable enemies inside a sphere trigger of radius m_fRange: to
+ * every one of them by default, or to at most m_nMaxConnect at a time when that is above 0.
+ * Each such enemy gets a ConnectTarget. A connected one holds a beam spawned from the owner's
+ * effect pool; one over the limit waits without a beam until a place is free, nearest first.
+ * The beam is despawned when the enemy leaves, when it dies, or when the area
  * is disabled. ConnectWithTarget builds each beam by pointing an EffectConnectWithTarget at the
  * enemy's named hit point.
  */
@@ -9,7 +11,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pairs an enemy object and its view with the beam spawned for it.
+/// Pairs an enemy object and its view with the beam spawned for it. The effect is null while the
+/// enemy is waiting for a free beam.
 /// </summary>
 public class ConnectTarget
 {
@@ -25,6 +28,12 @@
 	
 	public EntityViewProp m_viewOwner;
 	
+	// Most beams drawn at the same time. 0 or less means no limit.
+	public int m_nMaxConnect = 0;
+	
+	// Enemies in the area that have no beam because the limit is reached.
+	List<ConnectTarget> waitingList = new List<ConnectTarget>();
+	
 	List<ConnectTarget> targetList = new List<ConnectTarget>();
 	
 	SpawnPool battleEffectPool;
@@ -65,6 +74,10 @@
 				++index;
 			}
 		}
+		
+		// Beams freed by a death above or by an exit since the last frame go to waiting enemies.
+		RemoveInvalidWaiting();
+		ConnectWaiting();
 	}
 	
 	public override void OnTriggerEnter(Collider other)
@@ -91,8 +104,17 @@
 				ConnectTarget connect = new ConnectTarget();
 				connect.targetView = enemyView;
 				connect.target = other.gameObject;
-				connect.effect = ConnectWithTarget(connect.target);
-				targetList.Add(connect);
+				
+				// A newcomer does not overtake enemies that are already waiting.
+				if(waitingList.Count == 0 && HasFreeConnect())
+				{
+					connect.effect = ConnectWithTarget(connect.target);
+					targetList.Add(connect);
+				}
+				else
+				{
+					waitingList.Add(connect);
+				}
 			}
 		}
 	}
@@ -114,6 +136,16 @@
 				{
 					battleEffectPool.Despawn(targetList[i].effect.transform);
 					targetList.Remove(targetList[i]);
+					return;
+				}
+			}
+			
+			// The leaving object has no beam, so it may still be waiting for one.
+			for(int i=0;i<waitingList.Count;i++)
+			{
+				if(waitingList[i].target == other.gameObject)
+				{
+					waitingList.RemoveAt(i);
 					return;
 				}
 			}
@@ -144,8 +176,70 @@
 		return effectGen;
 	}
 	
+	/// <summary>
+	/// True while another beam may be drawn.
+	/// </summary>
+	bool HasFreeConnect()
+	{
+		return m_nMaxConnect <= 0 || targetList.Count < m_nMaxConnect;
+	}
+	
+	/// <summary>
+	/// Forgets waiting enemies that died or were destroyed before they got a beam.
+	/// </summary>
+	void RemoveInvalidWaiting()
+	{
+		for(int i=waitingList.Count-1;i>=0;i--)
+		{
+			if(null == waitingList[i].target || waitingList[i].targetView.attProp.IsDead())
+			{
+				waitingList.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives every free beam to the nearest enemy that is still waiting.
+	/// </summary>
+	void ConnectWaiting()
+	{
+		while(waitingList.Count > 0 && HasFreeConnect())
+		{
+			int nearest = FindNearestWaiting();
+			ConnectTarget connect = waitingList[nearest];
+			waitingList.RemoveAt(nearest);
+			
+			connect.effect = ConnectWithTarget(connect.target);
+			targetList.Add(connect);
+		}
+	}
+	
+	/// <summary>
+	/// Index of the waiting enemy closest to this object. The list must not be empty.
+	/// </summary>
+	int FindNearestWaiting()
+	{
+		int nearest = 0;
+		float nearestSqr = float.MaxValue;
+		
+		for(int i=0;i<waitingList.Count;i++)
+		{
+			float sqr = (waitingList[i].target.transform.position - transform.position).sqrMagnitude;
+			if(sqr < nearestSqr)
+			{
+				nearestSqr = sqr;
+				nearest = i;
+			}
+		}
+		
+		return nearest;
+	}
+	
 	public override void OnDisable()
 	{
+		// Cleared first, so that no waiting enemy is left to connect while the area shuts down.
+		waitingList.Clear();
+		
 		base.OnDisable();
 		
 		foreach(var target in targetList)
